Climate zones on a planet meet along perfectly straight lines running out from the origin, so every border looks drawn with a ruler, whatever the seed. Designers should be able to make these borders uneven on the component itself, choosing how far a border may swing from its line and over what distance it swings. Each border should follow its own course, the same seed with the same settings must always give the same planet, and no zone may be squeezed out by its neighbours. Planets that do not use the option must keep exactly the borders they have today.

The zone of a position comes from its angle alone. GetClimateZone turns x and y into an angle between 0 and 360, divides it by the width of one sector, 360 divided by the number of zones, and uses the whole part as an index, capped at the last zone. Distance from the origin plays no part, so a border is necessarily a straight ray. With the default of two zones, the borders are the positive and the negative x axis, on every planet.

What is missing is a way to let the border angle depend on distance. I want two public fields beside NumberOfZones, since that is where this component already keeps its tunable values. One is the swing in world units, the other the distance over which a border swings back and forth once. The swing defaults to 0, which means straight. An existing scene or prefab that knows nothing of the field therefore keeps its present layout.

The simplest variant would add one distance-dependent offset to the angle before the division. That rotates each ring as a whole, so all borders would bend in step, and with two zones the planet would show an obvious rotational symmetry. I prefer to give every border its own phase and compare the position with the two borders of the sector it falls into. The existing division still finds that sector; afterwards the position either stays there or moves to the neighbour whose swung border has passed over it.

The phases have to be repeatable. I draw them in Initialize from the same random that picks the background colour, but only after that pick, so neither the zones nor the colour change for any seed. Since the list is rebuilt from the chosen zones on each call, a repeated Initialize cannot leave phases behind that belong to an earlier selection. There is one phase per zone because border number n is the lower edge of zone n, and the upper edge of the last zone is border 0 again.

A swing in world units has to become an angle, and the same sideways distance is a much larger angle near the origin than far out. Mathf.Atan2 of swing and distance does this without a division, so distance 0 is harmless. Close to the origin the result could still reach 90 degrees, enough for borders to cross. I limit it to a quarter of a sector on either side. Even if two adjacent borders lean fully towards each other, half of the sector remains between them, and a position never has to move further than one neighbour.

Take two zones, a swing of 10, a wavelength of 120 and, for the sake of the example, a phase of 0 for border 0. The position (29.8, 3) lies at about 5.7 degrees and a distance of about 29.95. Today 5.7 divided by 180 gives index 0. With the swing, the sine is practically 1, the border moves to about 18.5 degrees, and the position belongs to index 1. With the swing left at 0, the new check is skipped and the answer is still index 0.

The origin is the other case worth working through. Its angle is 0, so it gets index 0 today. With the same settings but a phase of a quarter turn, Atan2 gives 90 degrees, the limit brings that down to 45, and the origin goes to index 1. That is a definite answer rather than an invalid number. A wavelength of 0 or less would make the sine meaningless, so I treat it like a swing of 0 and keep the borders straight. With a single zone both neighbours wrap round to index 0, which is correct.

The terrain asks this component both for a climate zone and for a material index. The decision belongs in GetClimateZone so that both can agree; GetMaterialIndex probably goes through it, which should be checked. I measure the distance from x and y only, as the angle does, so a differing z cannot move a border. The class summary describes the split into sectors and should mention that borders may be uneven.

A test should pin down that a swing of 0 gives the present zones on both sides of each border, that two initialisations with the same seed and settings agree everywhere, and that the middle of each sector keeps its zone even with an enormous swing. The origin and a wavelength of 0 deserve a case each.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The climate zones of the planet (Resources "ClimateZones"): the seed picks which are used and
-    /// how the planet is split into them, sector by sector around the origin. A material index is
+    /// how the planet is split into them, sector by sector around the origin. The borders between
+    /// the sectors are straight unless a border swing is set. A material index is
     /// the zone type plus the number of the zone's material, or a dirt type for added dirt.
     /// </summary>
     public class NimbatusClimateZoneManager : MonoBehaviour
@@ -17,7 +18,18 @@
         public Color[] BackgroundColors = { Color.black };
         public int NumberOfZones = 2;
 
+        /// <summary>
+        /// How far a zone border may swing to either side of its line, in world units. 0 keeps the borders straight.
+        /// </summary>
+        public float BorderSwing = 0f;
+
+        /// <summary>
+        /// The distance from the origin over which a border swings back and forth once, in world units.
+        /// </summary>
+        public float BorderWavelength = 120f;
+
         private List<NimbatusTerrainClimateZone> _zones = new List<NimbatusTerrainClimateZone>();
+        private List<float> _borderPhases = new List<float>();
         private List<NimbatusTerrainDirt> _dirts = new List<NimbatusTerrainDirt>();
 
         public List<NimbatusTerrainClimateZoneType> ActiveClimateZones
@@ -35,6 +47,7 @@
                 zone.Init();
             }
             SelectedBackgroundColor = BackgroundColors.ToList().RandomItem(random);
+            _borderPhases = _zones.Select(z => (float)(random.NextDouble() * 2.0 * Mathf.PI)).ToList();
             _dirts = Resources.LoadAll<NimbatusTerrainDirt>("ClimateZones").ToList();
         }
 
@@ -45,7 +58,12 @@
                 return null;
             }
             var angle = Mathf.Repeat(Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg, 360f);
-            return _zones[Mathf.Min(_zones.Count - 1, (int)(angle / (360f / _zones.Count)))];
+            var index = Mathf.Min(_zones.Count - 1, (int)(angle / (360f / _zones.Count)));
+            if (BorderSwing > 0f && BorderWavelength > 0f)
+            {
+                index = ApplyBorderSwing(index, angle, new Vector2(position.x, position.y).magnitude);
+            }
+            return _zones[index];
         }
 
         public int GetMaterialIndex(Vector3 position)
@@ -71,5 +89,30 @@
                 : new Material { name = "Default", color = Color.grey };
             return background ? new Material(material) { color = material.color * 0.5f } : material;
         }
+
+        /// <summary>
+        /// Moves on to the neighbouring zone if its swung border has passed over the position.
+        /// </summary>
+        private int ApplyBorderSwing(int index, float angle, float distance)
+        {
+            var zoneAngle = 360f / _zones.Count;
+            var angleInZone = angle - index * zoneAngle;
+            var next = (index + 1) % _zones.Count;
+            if (angleInZone < GetBorderShift(index, distance))
+            {
+                return (index + _zones.Count - 1) % _zones.Count;
+            }
+            return angleInZone >= zoneAngle + GetBorderShift(next, distance) ? next : index;
+        }
+
+        /// <summary>
+        /// The shift in degrees of a zone's lower border, at most a quarter of a zone so that borders never meet.
+        /// </summary>
+        private float GetBorderShift(int border, float distance)
+        {
+            var swing = BorderSwing * Mathf.Sin(distance / BorderWavelength * 2f * Mathf.PI + _borderPhases[border]);
+            var limit = 360f / _zones.Count / 4f;
+            return Mathf.Clamp(Mathf.Atan2(swing, distance) * Mathf.Rad2Deg, -limit, limit);
+        }
     }
 }
